When the shim factory cannot be built, the first failing call gets a bare load or reflection exception, and every later call gets the same cached one again. Nothing records which stage failed or where the application was running, and a successful load doesn't say which assembly copy was picked up. Please make both outcomes diagnosable from trace output, leaving the exceptions callers receive unchanged.

CreateShimFactory does three things in a row: it loads an assembly by name, looks up the factory type with throwOnError set to true, and instantiates that type. Each can fail in its own way, and none leaves a record. The ShimFactory field is a Lazy in its default mode, so the first exception is cached and rethrown on each later access. Whoever looks into a problem may therefore be reading an exception that surfaces far from the moment it arose, in a call such as the CreateStandardText one that StandardText makes, with no hint that the shim setup is the real cause.

I want the record written where the failure happens, inside CreateShimFactory, because the Lazy runs it only once and the output cannot flood. Tracing in each forwarding method instead would repeat the same cached failure on every call and mix it up with errors thrown by the shims themselves. Wrapping the failure in a new exception with a better message is tempting too, but it would change the type callers see, and some may catch a specific one. So I log and use a plain throw, which keeps the same exception object for the Lazy to cache.

A small step variable tells the three stages apart without three catch blocks. If the assembly is absent, today the caller gets a FileNotFoundException and that is all. With the new lines the caller still gets that FileNotFoundException, but one trace error first says the factory could not be created while loading the assembly, then gives the base directory, the runtime version and the full exception text. If the factory constructor throws, the caller still gets a TargetInvocationException; the trace names the creating stage, and since the exception is written out in full, the inner exception with the actual cause appears as well.

On success there is one information line with the assembly's full name and location. That matters when several copies could be picked up, because a wrong version loads without complaint and only goes wrong later. Location can be an empty string for an assembly loaded from bytes, so the line may end in empty quotes, which is harmless. The messages are interpolated into a single string, so braces in a path or exception text are not treated as format placeholders. The assembly and type names now serve both the calls and the messages, so I hold them in constants with the same values.

System.Diagnostics.Trace is in the standard library and needs no logger passed into a static class. Its calls are compiled in only when TRACE is defined, which is probably the case here but still has to be checked, as does which listeners the host attaches. A test should run with the shim assembly missing, attach a listener, access the bridge twice, and pin down that both accesses throw FileNotFoundException while only one error entry is written.

@@ -47,8 +47,12 @@
         /// <summary>
         /// Lazy in its default thread-safety mode builds the factory once, on first access; if
         /// CreateShimFactory throws, that exception is cached and rethrown on each later access.
+        /// The trace output of CreateShimFactory is written only on that first access.
         /// </summary>
         private static readonly Lazy<dynamic> ShimFactory = new Lazy<dynamic>(CreateShimFactory);
+
+        private const string ShimAssemblyName = "BuildMaster49.Shims";
+        private const string ShimFactoryTypeName = "Privobex.BuildMaster.Shims.ShimFactory";
 
         public static string FormatValue(Type type, object value)
         {
@@ -70,11 +74,33 @@
             return ShimFactory.Value.CreateStandardText(text);
         }
 
+        /// <summary>
+        /// Traces the assembly that was loaded, or the step that failed, and lets the original
+        /// exception through unchanged.
+        /// </summary>
         private static dynamic CreateShimFactory()
         {
-            var asm = System.Reflection.Assembly.Load("BuildMaster49.Shims");
-            var factoryType = asm.GetType("Privobex.BuildMaster.Shims.ShimFactory", true);
-            return Activator.CreateInstance(factoryType);
+            var step = $"loading assembly {ShimAssemblyName}";
+            try
+            {
+                var asm = System.Reflection.Assembly.Load(ShimAssemblyName);
+                System.Diagnostics.Trace.TraceInformation($"Loaded shim assembly {asm.FullName} from \"{asm.Location}\".");
+
+                step = $"finding type {ShimFactoryTypeName} in {asm.FullName}";
+                var factoryType = asm.GetType(ShimFactoryTypeName, true);
+
+                step = $"creating an instance of {factoryType.AssemblyQualifiedName}";
+                return Activator.CreateInstance(factoryType);
+            }
+            catch (Exception ex)
+            {
+                // ex is written in full so that inner exceptions and load details are included
+                System.Diagnostics.Trace.TraceError(
+                    $"Could not create the shim factory while {step} " +
+                    $"(base directory \"{AppDomain.CurrentDomain.BaseDirectory}\", runtime {Environment.Version}): {ex}"
+                );
+                throw;
+            }
         }
     }
 }
